Malformed Profiler entries in typemockconfig.xml are handled badly when a coverage tool is linked. An entry with no Clsid attribute counts as an installed profiler. It can then be selected, which stores an empty class ID and lets the start tasks enable linking. An entry with no Name shows up in the list of names as a blank. A class ID written without braces is reported as not installed, even when the profiler is registered. Only entries with a usable name and a well-formed class ID should be listed or selectable. The availability check should find a registered class ID in either form.

Today the constructor turns every Profiler element into a name and class ID pair. It uses whatever GetAttribute returns, and a missing attribute becomes an empty string. Nothing checks those strings, so an entry without a Clsid is kept with an empty Value, and one without a Name is kept with an empty Key.

The empty class ID does real harm in IsRegistered. That method opens CLSID\ followed by the class ID under HKEY_CLASSES_ROOT. With an empty class ID the path is just "CLSID\", and RegistryKey probably drops the trailing backslash and opens HKEY_CLASSES_ROOT\CLSID itself. That key exists on every machine, so the check says yes. ShowOnlyAvailableProfilers then keeps an entry that has no class ID at all. The start tasks set that flag, call SelectByName with the chosen coverage tool, and set Enabled to true when it succeeds. So this path ends with LinkEnabled at 1 and LinkedProfilerClsid empty.

Here is an example. Take a config with a Profiler element named NCover and no Clsid attribute, and a caller asking for "ncover" with the filter on. Today Shown keeps the entry because IsRegistered("") is true. Find matches it without regard to case. SelectByName writes LinkedProfiler "NCover" and LinkedProfilerClsid "" and returns true, and the caller then enables linking. After the fix the entry never reaches the list. ProfilerNames does not contain it, SelectByName returns false, and the caller takes its link-failed branch, which lists what is really available.

The second weakness is the form of the class ID. Class keys under CLSID are named in braced form. If the config writes a GUID bare, without braces, IsRegistered asks for a key name that does not exist. A registered profiler then counts as unavailable. The entry is well-formed and the profiler is installed; the lookup just spells the key wrong.

So there are two parts to the fix. At load time, skip any element whose trimmed name is empty or whose trimmed class ID does not parse as a GUID. In IsRegistered, parse the class ID and look up the braced form from Guid.ToString("B"). The registry ignores case in key names, so the lower-case hex from ToString does not matter. As a second guard, IsRegistered returns false for anything that does not parse. It no longer builds a path from arbitrary text, so an empty value can never open CLSID itself.

For parsing I use a small static TryParseClsid. It wraps new Guid(string) and catches FormatException and OverflowException. I avoid Guid.TryParse because the rest of the file sticks to long-standing framework calls, and the constructor accepts the braced, bare and parenthesised forms, which covers what a hand-edited config is likely to hold. The values passed in come from GetAttribute, which never returns null, so I don't handle ArgumentNullException.

I considered checking only in IsRegistered and keeping the bad entries in the list. That fixes the filtered path but leaves the unfiltered one broken. With ShowOnlyAvailableProfilers off, ProfilerNames would still show a blank name, and SelectByName("") would match it and write an empty name. An entry that cannot be linked is useless in either mode, so dropping it at load gives both paths the same answer. That also fits the file's design, where ProfilerNames and SelectByName both read through Shown.

I also trim both attributes before using them. A name written as " PartCover " today never matches "PartCover", and a padded class ID would make the lookup path wrong. Trimming means the name SelectByName stores has no stray blanks. The class ID is still stored as the file writes it, only without surrounding whitespace. I do not rewrite it into braced form, because whatever reads LinkedProfilerClsid has been getting the file's spelling, and that stored value should not change shape. The braced form is used only for the lookup.

Some behaviour stays as it is. Duplicates are still kept in file order, and the first match still wins. Valid entries keep their position, so the order of ProfilerNames is unchanged for a well-formed config. The convention that a null Key from Find means "not found" still holds, and is now stronger, since every kept Key is non-empty. SelectByName(null) and SelectByName("") now both return false in every mode. A GUID of all zeros parses and is kept; IsRegistered looks it up like any other and will find nothing, which is the right answer.

Several comments have to follow the code. The header should say that entries without a usable name or class ID are left out. The comment on known should say the same. The note in the constructor about Key never being null needs rewording, because the reason is now the skip rather than GetAttribute alone. The comment in SelectByName about the stored name should mention trimming and the class ID. The IsRegistered comment should describe the braced lookup and the refusal of non-GUID values.

No caller has to change. The start tasks and the stop task use the same members in the same way. The only difference they see is that broken entries vanish from ProfilerNames, and selecting one fails instead of enabling linking with an empty class ID. The stop task only clears Enabled, which does not touch the list.

Tests should use a config file next to the assembly. One test has an entry without Clsid and checks that it is absent from ProfilerNames with the filter both on and off, and that SelectByName returns false for its name. A second entry has no Name and checks that no empty string appears. A third has a bare GUID whose braced form is registered, and checks that it counts as available with the filter on. One more checks that a padded name is listed and stored trimmed.

@@ -1,9 +1,10 @@
 /*
  * Reads the profiler names and class IDs from the XML config file beside this assembly, and writes
  * the chosen one and the link switch into the product's key under HKLM. The constructor loads the
- * list once. ProfilerNames and SelectByName both read it through Shown, so setting
- * ShowOnlyAvailableProfilers first limits both to profilers whose class ID is registered. Each
- * write opens the product key afresh and closes it right after.
+ * list once, leaving out entries without a usable name or class ID. ProfilerNames and
+ * SelectByName both read it through Shown, so setting ShowOnlyAvailableProfilers first limits
+ * both to profilers whose class ID is registered. Each write opens the product key afresh and
+ * closes it right after.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         const string LinkedProfilerClsidValue = "LinkedProfilerClsid";
 
         /// <summary>
-        /// Name and class ID pairs, in the order the Profiler elements appear in the file;
-        /// duplicates are kept.
+        /// Name and class ID pairs, in the order the Profiler elements appear in the file, both
+        /// trimmed; duplicates are kept. Elements with an empty name or a class ID that is not a
+        /// GUID are not listed.
         /// </summary>
         readonly List<KeyValuePair<string, string>> known = new List<KeyValuePair<string, string>>();
 
@@ -38,9 +40,16 @@
             config.Load(Path.Combine(Path.GetDirectoryName(typeof(ProfilersModel).Assembly.Location), "typemockconfig.xml"));
             foreach (XmlElement profiler in config.SelectNodes("/TypemockConfig/Profilers/Profiler"))
             {
-                // GetAttribute returns an empty string for a missing attribute, so a Key is never
-                // null here; SelectByName relies on that to detect "not found".
-                known.Add(new KeyValuePair<string, string>(profiler.GetAttribute("Name"), profiler.GetAttribute("Clsid")));
+                // GetAttribute returns an empty string for a missing attribute. An element without a
+                // name or without a well-formed class ID can be neither selected nor looked up, so
+                // it is left out; every Key kept is therefore non-empty, and SelectByName relies on
+                // a null Key to detect "not found".
+                string name = profiler.GetAttribute("Name").Trim();
+                string clsid = profiler.GetAttribute("Clsid").Trim();
+                Guid parsed;
+                if (name.Length == 0 || !TryParseClsid(clsid, out parsed))
+                    continue;
+                known.Add(new KeyValuePair<string, string>(name, clsid));
             }
         }
 
@@ -75,7 +84,8 @@
                 return false;
             using (RegistryKey key = ProductKey())
             {
-                // The stored name is the one from the config file, not the caller's spelling.
+                // The stored name is the one from the config file, trimmed, not the caller's
+                // spelling; the class ID is stored as the file writes it, trimmed.
                 key.SetValue(LinkedProfilerValue, profiler.Key);
                 key.SetValue(LinkedProfilerClsidValue, profiler.Value);
             }
@@ -91,12 +101,36 @@
 
         static bool IsRegistered(string clsid)
         {
-            // A class ID counts as available when HKEY_CLASSES_ROOT\CLSID\<clsid> exists; no check
-            // is made on its contents.
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid))
+            // A class ID counts as available when HKEY_CLASSES_ROOT\CLSID\{clsid} exists; no check
+            // is made on its contents. The key is looked up in the braced form the registry uses,
+            // whichever form the config file wrote. A value that is not a class ID is never
+            // available; an empty one would otherwise open CLSID itself.
+            Guid parsed;
+            if (!TryParseClsid(clsid, out parsed))
+                return false;
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + parsed.ToString("B")))
             {
                 return key != null;
             }
+        }
+
+        static bool TryParseClsid(string clsid, out Guid parsed)
+        {
+            // new Guid accepts the braced and the bare forms alike; anything else, including an
+            // empty string, is rejected.
+            try
+            {
+                parsed = new Guid(clsid);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            parsed = Guid.Empty;
+            return false;
         }
 
         static RegistryKey ProductKey()
